When the gallery opens on a different image than the one asked for, or shows a blank slide because an image has no address or its local file is gone, nothing records it. Leave a diagnostic trace in these cases, without exposing address query strings, so they can be explained afterwards. What is displayed must not change.

The constructor hands currentURL and items to GalleryViewModel and never checks which item comes out as current. If the address matches no item, the user lands on something else, or on nothing, in silence. ImageUrlConverter is just as quiet: an empty address becomes null, and any address that is not http or https goes to ImageSource.FromFile, whether or not a file is there. Both probably look like the same blank slide, so the cause can't be told apart later.

I compare CurrentItem with the requested address right after the view model exists, because the page itself does not keep the requested address past the constructor. Asked for "c.jpg" with items "a.jpg" and "b.jpg", the page says nothing today; with the check it writes a warning with the requested address, the address it starts at and the count 2. I only warn and don't throw, since callers open galleries from chat, reports and captured photos, and a wrong starting image is better than a crash. Some of those addresses probably carry access keys in the query, so everything from the question mark on stays out of the message.

In the converter, "/photos/a.jpg" with no such file gives a file source today and still does, but now with a warning first. A bare name such as "a.jpg" may be an image bundled with the app, which File.Exists would not find, so I check rooted paths only and accept that a wrong bare name goes unrecorded. Web addresses return before that check and get no warning here. The converter may run again for the same item, so a line can repeat.

I use System.Diagnostics.Trace because it needs no new dependency. It still has to be checked that the release builds define TRACE and that its output reaches the device log. A test can attach a trace listener and pin down that a matching address writes nothing, that an unmatched one writes a single warning without its query, and that CurrentItem is the same as before.

@@ -34,6 +34,12 @@
 			PageStyle = pageStyle;
 			CloseStyle = closeStyle;
 			BindingContext = new GalleryViewModel(currentURL, items);
+			if (CurrentItem?.ImageURL != currentURL)
+			{
+				// Queries are left out of the message: they can carry access keys.
+				System.Diagnostics.Trace.TraceWarning("GalleryPage: asked to start at '{0}', starts at '{1}' ({2} images)",
+					currentURL?.Split('?')[0], CurrentItem?.ImageURL?.Split('?')[0], items?.Count ?? 0);
+			}
 			this.SetBinding(TitleProperty, nameof(GalleryViewModel.PageTitle));
 			BackgroundColor = pageStyle == PageStyle.Modal ? Color.Black : Color.White;
 
@@ -134,11 +140,17 @@
 				var url = value as string;
 				if (string.IsNullOrEmpty(url))
 				{
+					System.Diagnostics.Trace.TraceWarning("GalleryPage: an image has no URL, nothing is shown for it");
 					return null;
 				}
 				if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
 				{
 					return ImageSource.FromUri(uri);
+				}
+				// A bare name can be an image bundled with the app, so only a rooted path can be checked.
+				if (System.IO.Path.IsPathRooted(url) && !System.IO.File.Exists(url))
+				{
+					System.Diagnostics.Trace.TraceWarning("GalleryPage: no image file at '{0}'", url.Split('?')[0]);
 				}
 				return ImageSource.FromFile(url);
 			}
